Drag-and-drop reordering in the photo list does not keep to its own rules. A drag that is refused on entering the list, because the control is read-only or several photos are selected, becomes acceptable again once the pointer moves over a row. Any dragged text, not only a photo from this list, can also move the selected photo. A cancelled drag leaves its red marker behind. Only a single photo dragged from this list in an editable control should be reorderable; every other drag should be refused throughout, and nothing should remain on the list once a drag ends.

The full rule for who may reorder sits only in the DragEnter handler. It sets DragDropEffects.None when IsReadOnly is true or more than one index is selected, and its comment says that only one item is dropped at a time for the moment. That reads like a final answer, but Windows Forms treats it as the answer to one event. Each later DragOver event carries its own effect, and whatever that handler writes is what counts when the mouse button is released.

DragOver does write one. It looks up the row under the pointer, scrolls, and then sets e.Effect to DragDropEffects.Move whenever CanDrop says yes. The opening test in CanDrop asks only whether there is a target row. Neither read-only mode nor the number of selected photos is considered there, so the refusal lasts only until the first move over a suitable row. That is the cause of the first problem.

The second problem is what counts as a photo drag. DragEnter accepts anything for which GetDataPresent(DataFormats.Text) is true, since ItemDrag passes the photo title as text. A word dragged out of an edit field or another window is text as well. DragDrop then never looks at what was dropped: it collects everything in SelectedItems and hands that to DropPhotos. The selected photo therefore moves although nobody dragged it.

Take a read-only control with one photo selected at row 1, and a word of text dragged in from elsewhere over row 4 of the same group. Today DragEnter answers None, the next DragOver finds row 4, CanDrop accepts it and the effect becomes Move. On release DragDrop puts row 1 into moveItems and calls DropPhotos with row 4 as the target. A control that promises not to be editable has just been reordered, and DropPhotos probably flags that as a change to be saved.

With the new lines the same input meets CanReorder first. No drag was started by this control, so _reorderItem is null and the method returns false. DragEnter answers None, DragOver skips the scrolling, CanDrop returns false and the effect stays None. The drop never happens, and DragDrop would turn it away as well, because it asks CanDrop before it touches anything.

The second example is an editable control with rows 1 and 2 selected, dragged over row 4 of their group. At present DragEnter says None, DragOver says Move, and both rows go to DropPhotos. Afterwards SelectedItems.Count is 2, CanReorder returns false and the drag is refused for its whole length. This takes away something that happens to work today, so it deserves to be stated plainly. The existing comments in both DragEnter and DragDrop say that only one item is allowed, and I follow that stated rule instead of the accident that bypasses it.

I considered copying the DragEnter condition into DragOver. That would cure read-only mode and the multiple selection, but it leaves the text problem and creates two copies of a rule that has already drifted apart once. One method that DragEnter calls directly, and that DragOver and DragDrop reach through CanDrop, keeps the three handlers in agreement.

For recognising our own drag I also considered a private data format in place of plain text. It would tell a photo from a word, but not this control from a second viewer open in the same program, and it would change what the drag offers to other windows. Remembering the row is simpler. DoDragDrop blocks until the drop or cancel, so a field that is set just before it and cleared just after it is non-null exactly while this control's drag is running. The text test then has nothing left to decide, and the title still travels as the drag data as before.

Clearing has to happen however the drag ends, so the call sits in a try with EndReorder in the finally. If DropPhotos or anything else in the loop throws, a stale _reorderItem would make the next foreign text drag look like ours, which is precisely the fault being fixed. The DragDrop handler runs inside DoDragDrop, so the row is still known when it is put into moveItems.

The end of the drag is also the right moment for the marker. DrawLine remembers its target in _curTargetNode so that it can erase the line later and skip an unchanged one, but ItemDrag does nothing after DoDragDrop returns. If the user presses Escape over a valid row, the red line stays until something repaints that part of the list. The remembered target has a second effect: a new drag to the same row and position counts as unchanged, so its marker may not be drawn at all.

EndReorder sets _curTargetNode to null and invalidates the list. I prefer that to calling DrawLine with a null item, because after a successful drop the remembered row may sit somewhere else, and a window-coloured line drawn at its new position could cut across a row. A repaint is right in both cases, and it is skipped when no marker was remembered. EndReorder also switches _scrollTimer off, so a pending tick cannot scroll the list once the drag is over.

Scrolling during the drag needs some care. A reorder that is passing over rows of another group must still scroll, otherwise the user could not get past them, so the scroll call depends on CanReorder and not on CanDrop. A foreign drag no longer scrolls the list. DragEnter also stops calling SaveDate for such a drag, since that call belongs to the start of a reorder.

DragDrop works out the target again from the drop coordinates, and the timer may have scrolled the list since the last DragOver. The row under the pointer can then be one that was never checked. Today only a missing row is caught. Asking CanDrop covers that case and the group rule too, so a late scroll cannot carry a photo into another group. One limit remains: if the pointer leaves the list in the middle of a drag, the marker stays where it was until the drag ends or comes back.

Tests should pin down the effect after DragEnter followed by DragOver, not after DragEnter alone. The cases are read-only, two photos selected, foreign text with one photo selected, and a plain single-photo reorder, which must still end in DropPhotos with that one row. A cancelled drag followed by a second one to the same row should show the marker again. The viewer form that hosts the control only calls OK, TriggerSave and DeselectEverything, and their signatures and behaviour are untouched.

@@ -195,7 +195,8 @@
                 }
             }
 
-            // Remembered so the next call can erase this line and skip drawing an unchanged one.
+            // Remembered so the next call can erase this line and skip drawing an unchanged one;
+            // EndReorder forgets it when the drag is over.
             _curTargetNode = dropItem;
             _curTargetPosition = position;
         }
@@ -577,25 +578,17 @@
 
 		private void _photoList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-            // only drop one at a time for the moment
-            if (IsReadOnly || _photoList.SelectedIndices.Count > 1)
-            {
-                // Drags are refused in read-only mode or when more than one item is selected.
+            // This is only the first answer to the drag; DragOver asks again, because the effect
+            // set there replaces this one.
+            if (!CanReorder())
+            {
                 e.Effect = DragDropEffects.None;
                 return;
             }
 
-            // Only text data, which ItemDrag supplies as the photo title, is accepted; the date is
-            // committed before the reorder starts.
-            if (e.Data.GetDataPresent(DataFormats.Text))
-			{
-				e.Effect = DragDropEffects.Move;
-                SaveDate();
-			}
-			else
-			{
-				e.Effect = DragDropEffects.None;
-			}
+            // The date is committed before the reorder starts.
+            e.Effect = DragDropEffects.Move;
+            SaveDate();
 		}
 
 		private void _photoList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -604,19 +597,16 @@
             // Drop coordinates are in screen space; GetTargetItem converts them.
             ListViewItem dropNode = GetTargetItem(new Point(e.X, e.Y), out position);
 
-            // nothing to do if a target wasn't found
-            if (dropNode == null)
+            // The list may have scrolled since the last DragOver, so the row now under the pointer
+            // is checked again; nothing is done without a target or for one in another group.
+            if (!CanDrop(sender, dropNode))
             {
                 return;
             }
 
-            // drop selected items
+            // drop the dragged item
             List<ListViewItem> moveItems = new List<ListViewItem>();
-            // All selected items are moved, though DragEnter allows only one.
-            foreach (ListViewItem moveNode in this._photoList.SelectedItems)
-            {
-                moveItems.Add(moveNode);
-            }
+            moveItems.Add(_reorderItem);
             // DropPhotos reorders rows, restores groups and updates the cache order.
             DropPhotos(dropNode, position, moveItems);
 		}
@@ -633,9 +623,40 @@
             _itemIndex = _photoList.SelectedIndices[0];
             _imageIndex = _photoList.Items[_itemIndex].ImageIndex;
 
-            // DoDragDrop blocks until the drop or cancel.
-            this.DoDragDrop(item, DragDropEffects.Move);
+            // While this is set, the drag events of the list belong to this reorder.
+            _reorderItem = _photoList.Items[_itemIndex];
+            try
+            {
+                // DoDragDrop blocks until the drop or cancel.
+                this.DoDragDrop(item, DragDropEffects.Move);
+            }
+            finally
+            {
+                EndReorder();
+            }
 		}
+
+        // The row being dragged by this control, null while no reorder is running.
+        private ListViewItem _reorderItem = null;
+
+		// DESCRIPTION:
+		//	Forgets the dragged row, stops the drag scrolling and clears a drop marker that is
+		//	still drawn.
+		// RETURNS:
+		//	void
+        private void EndReorder()
+        {
+            _reorderItem = null;
+            _scrollTimer.Enabled = false;
+
+            // The marker is drawn straight onto the list, so a repaint clears it. Without a
+            // remembered target the next drag draws its marker even at the same row.
+            if (_curTargetNode != null)
+            {
+                _curTargetNode = null;
+                _photoList.Invalidate();
+            }
+        }
 
 		// DESCRIPTION:
 		//	Called by the drag & drop events to get the item over which the mouse is hovering.
@@ -672,9 +693,14 @@
             Position position;
             // The drop target is found first, then the list may be scrolled toward the pointer.
             ListViewItem dropNode = GetTargetItem(point, out position);
-            ScrollImageList(point);
-
-            // A refused drop erases the marker and shows the no-drop cursor.
+            // Any reorder may scroll, even over rows it cannot be dropped on; other drags may not.
+            if (CanReorder())
+            {
+                ScrollImageList(point);
+            }
+
+            // A refused drop erases the marker and shows the no-drop cursor. CanDrop also repeats
+            // the test made in DragEnter, whose effect is replaced by the one set here.
             if (CanDrop(sender, dropNode))
             {
                 e.Effect = DragDropEffects.Move;
@@ -728,15 +754,33 @@
         }
 
         /// <summary>
-        /// Determines if the dropping is allowed
+        /// Determines if the current drag is a reorder that this list accepts
+        /// </summary>
+        /// <returns>true, if a single photo of this list is dragged and the control is editable</returns>
+        private bool CanReorder()
+        {
+            // Text dragged from an edit field or another window raises the same events, but only
+            // ItemDrag sets the dragged row.
+            if (_reorderItem == null)
+            {
+                return false;
+            }
+
+            // only drop one at a time for the moment
+            return !IsReadOnly && _photoList.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Determines if the dropping is allowed: the drag must be an accepted reorder and the
+        /// target must be in the same group
         /// </summary>
         /// <param name="sender">sender of the drag event</param>
-        /// <param name="item">item being dragged</param>
-        /// <returns>true, if the drag is permitted</returns>
+        /// <param name="item">item under the pointer, null if there is none</param>
+        /// <returns>true, if the drop is permitted</returns>
         private bool CanDrop(object sender, ListViewItem item)
         {
-            // Without a target row no drop is allowed.
-            if (item == null)
+            // Without an accepted reorder or a target row no drop is allowed.
+            if (!CanReorder() || item == null)
             {
                 return false;
             }
